Asking for the masked or true volume of a value that is not a known preset gives 0 mL, exactly what Custom gives. A corrupt or unsupported value therefore passes for a custom container and can end up as a zero divisor. Such values should be refused with a clear argument error that names the offending value. Custom must still give 0, and known presets must keep their volumes.

Both public methods, GetMaskedVolumeML and GetTrueVolumeML, go through GetMilliliters, which picks a table and hands back whatever that table says. The masked table ends in a default that returns 0, and its comment says this covers Custom and any undefined value alike. Those are two different situations. For Custom, 0 is a deliberate answer meaning that the caller has the real volume. For a number cast to VolumeTypes that matches no preset, 0 is only the absence of an answer, and nothing tells the caller which of the two it got.

I want the check in GetMilliliters, because it is the single point both public methods share. The alternative is to give each table its own Custom case and a throwing default, but that puts the same rule in two places that have to be kept in step. I also prefer looking at the result over asking Enum.IsDefined. IsDefined would accept a member that exists in the enum but was forgotten in a table, and that member would still come out as 0. Testing for a volume of 0 on anything other than Custom catches both the stray number and the forgotten entry. A container preset of 0 mL makes no sense, so the test should not reject anything legitimate.

Taking Canister3_2L, the masked method gives 3200 and the true method gives 3000, and both figures pass through the new check untouched. VolumeTypes.Custom gives 0 from either method today and still does, since IsCustom exempts it. A value such as (VolumeTypes)999, assuming no member has that number, gives 0 today; with the check, either method throws ArgumentOutOfRangeException carrying the parameter name volume and the value itself. That parameter name is also the one on the public methods, so the error reads sensibly from outside.

This is a visible change for any code that passes an unset or unknown value and quietly relies on 0. If the enum has a member meaning "nothing chosen", its callers still have to be checked, because such a member would now be refused as well. I think failing at that point is better than carrying a zero into a later calculation, where a double division yields infinity or NaN instead of an exception. The comment beside the masked default needs to say that only Custom now reaches a caller as 0, since the advice to check before dividing still holds for that case. The exception also belongs in the documentation of both public methods.

A test should pin down that an undefined value throws from both the masked and the true method, that Custom returns 0 from both, and that every other member of the enum returns a positive volume from both. That last loop is worth having because it would also expose a new preset that was added to one table and missed in the other.

@@ -5,6 +5,7 @@
  * one of the two private lookup tables. Any new preset has to be added to the display switch and
  * to both tables.
  */
+using System;
 using Belrador.Common.Enums;
 
 namespace Belrador.Common.Extensions
@@ -73,15 +74,22 @@
         }
         /// <summary>
         /// Gives the nominal volume that matches the label. For example, Canister3_2L gives 3200.
-        /// </summary>
+        /// Custom gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Custom nor a preset with a known volume.
+        /// </exception>
         public static double GetMaskedVolumeML(this VolumeTypes volume)
         {
             return volume.GetMilliliters(true);
         }
         /// <summary>
         /// Gives the working volume, which differs from the masked one for two presets. For
-        /// example, Canister3_2L gives 3000 here, not 3200.
-        /// </summary>
+        /// example, Canister3_2L gives 3000 here, not 3200. Custom gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Custom nor a preset with a known volume.
+        /// </exception>
         public static double GetTrueVolumeML(this VolumeTypes volume)
         {
             return volume.GetMilliliters(false);
@@ -128,22 +136,31 @@
                     return 1600;
                 case VolumeTypes._3600:
                     return 3600;
-                // Custom and any undefined value give 0, so a caller dividing by a volume must
-                // check for zero first.
+                // Custom and any undefined value give 0. GetMilliliters refuses the undefined
+                // ones, so only Custom reaches a caller as 0. A caller dividing by a volume must
+                // still check for that first.
                 default:
                     return 0;
             }
         }
         /// <summary>
         /// Chooses between the two tables, so the public masked and true methods differ only in
-        /// this flag.
+        /// this flag. A table gives 0 for a value it has no case for, which is right for Custom
+        /// alone, so any other value without a volume is refused here.
         /// </summary>
         private static double GetMilliliters(this VolumeTypes volume, bool isMasked)
         {
+            double milliliters;
             if (isMasked)
-                return volume.GetMaskedVolumeMLInternal();
+                milliliters = volume.GetMaskedVolumeMLInternal();
             else
-                return volume.GetTrueVolumeMLInternal();
+                milliliters = volume.GetTrueVolumeMLInternal();
+
+            // No real container holds 0 mL, so this also catches a preset missing from a table.
+            if (milliliters == 0 && !volume.IsCustom())
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "No volume is known for this container preset.");
+
+            return milliliters;
         }
         /// <summary>
         /// Working volumes in millilitres. Only Canister1_4L (1290) and Canister3_2L (3000) differ
